The text of a RecordKey can be identical for two keys that are not equal. A null name reads the same as an empty one, and a name or detail containing a comma and an equals sign can pass for another field. Make the printed name and detail unambiguous, including null, so that anyone comparing printed keys can trust the text. The other fields should print as now.

Equality on this key is strict about the two strings: it compares name and detail with the default string comparer, so null differs from empty and every character counts. PrintMembers is looser. It drops both strings raw into an interpolated string, between labels such as "Name = " and separators made of a comma and a space. Null interpolates to nothing, and nothing marks where a string ends, so the text loses distinctions that Equals keeps.

Two cases show it, with the other fields the same. A key with a null name and detail "x" prints "Name = , Detail = x", and so does a key with an empty name. A key with name "a, Detail = b" and detail "c" prints "Name = a, Detail = b, Detail = c", and so does one with name "a" and detail "b, Detail = c". With quoting, the first pair becomes Name = null against Name = "", and the second becomes Name = "a, Detail = b", Detail = "c" against Name = "a", Detail = "b, Detail = c".

I want quotes around the strings rather than only a special word for null, because a marker alone leaves the separator problem and would also collide with a name that really is the word null. Quotes alone are not enough either, since a string may contain a quote. So a quote inside the text gets a backslash before it, and so does a backslash, otherwise a string ending in a backslash would seem to escape its own closing quote. Null stays a bare word outside quotes, which no real string can produce. Line breaks and other characters go through as they are; they cannot end the quoted part, so they do not affect the ambiguity.

The numbers and flags cannot contain a separator, so they keep their present form, as do the labels, their order and the true return value. The visible difference is that every name and detail now prints in quotes, or as null, even for plain values. Any code that parses this text or matches it against a fixed string would notice, so callers that do more than display it still have to be checked. The summary on PrintMembers says it prints as a record struct does, and the comment on null strings says they print as nothing; both stop being true and need new wording, and the file header should mention the quoting.

A test should build both pairs above and assert that each pair is unequal and prints differently. It should also pin the exact Name and Detail portion for a null, an empty string, the word null as real text, a string with an inner quote and one ending in a backslash. One ordinary key with all fields set would confirm that the labels and the remaining values keep their form.

@@ -2,7 +2,8 @@
  * Key of eight fields with value equality: two keys are equal only when every field matches under
  * its type's default comparer, and GetHashCode mixes the same eight fields so equal keys hash
  * alike. The == and != operators both go through Equals(RecordKey). ToString wraps the field text
- * from PrintMembers in braces.
+ * from PrintMembers in braces; name and detail are quoted there, so unequal keys do not print the
+ * same text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,12 +75,40 @@
     }
 
     /// <summary>
-    /// Writes the values as "Name = value" pairs, as a record struct's PrintMembers does.
+    /// Appends text in double quotes, with a backslash before each quote or backslash inside it, or
+    /// the bare word null when text is null.
+    /// </summary>
+    private static void AppendQuoted(StringBuilder builder, string text)
+    {
+        if (text == null)
+        {
+            builder.Append("null");
+            return;
+        }
+        builder.Append('"');
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        builder.Append('"');
+    }
+
+    /// <summary>
+    /// Writes the values as "Name = value" pairs, as a record struct's PrintMembers does, except
+    /// that name and detail are quoted.
     /// </summary>
     private readonly bool PrintMembers(StringBuilder builder)
     {
-        // A null name or detail prints as nothing after its equals sign.
-        builder.Append($"PrimaryId = {primaryId}, Kind = {kind}, SecondaryId = {secondaryId}, Name = {name}, Detail = {detail}, ");
+        // Unquoted, a null name would look empty and a comma in it could pass for the next field.
+        builder.Append($"PrimaryId = {primaryId}, Kind = {kind}, SecondaryId = {secondaryId}, Name = ");
+        AppendQuoted(builder, name);
+        builder.Append(", Detail = ");
+        AppendQuoted(builder, detail);
+        builder.Append(", ");
         builder.Append($"Stamp = {stamp}, FirstFlag = {firstFlag}, SecondFlag = {secondFlag}");
         // Always returns true, so ToString always puts a space before the closing brace.
         return true;
